The active partner lists (departments, employees, business partners, customers, suppliers, banks) leave out every partner marked as disabled. That suits new documents, but not reopening an old one: if its partner has since been disabled, the list offered to the form has no row for it, so the field has nothing to show the saved choice with. A caller should be able to ask any of these six lists to also keep one particular partner, given its ID, even when that partner is disabled. Other disabled partners stay hidden, and calls that name no partner get exactly today's list.

The six category methods concerned here, from GetDanhMucPhongBan to GetDanhMucNganHang, all have the same shape. Each makes a new DanhMucDoiTuongNghiepVu, gives it a DataView over Instance.DataTable sorted by Ten, and passes a literal row filter. That filter is a role condition followed by "(Disable is null OR Disable <> 1)". None of them takes an argument, so a caller can only have every active partner in the role and nothing else.

That is the right answer when a new document is being filled in, because a disabled partner should not be picked again. It is the wrong answer for a document that already refers to a partner who was disabled later. Forms bind combo boxes straight to these views, for instance cmbPhongBan to GetDanhMucPhongBan().DataView and cmbDoiTac1 to GetDanhMucDoiTac().DataView. If the saved ID has no row in the bound view, the control probably shows an empty or raw value, and the user may believe that no partner was recorded.

The cause sits entirely in the row filter. The row is still in the shared table; it is only the Disable part of the expression that rejects it. So the remedy belongs in that part: one more alternative that lets through a single row by ID, inside the same parentheses and under the same role condition.

One alternative is for such forms to use a list that ignores Disable altogether. GetAllDanhMucDoiTac exists and a management form uses it, but in an editing form it would offer every retired partner for selection, which is precisely what the active lists prevent. It would also need an unrestricted counterpart for departments, employees and the rest. Keeping one named partner is narrower and fits what an old document needs.

Another possibility is for each form to patch RowFilter on the view it receives. That would spread knowledge of the Disable column and of the expression syntax over many forms, each with its own chance to misplace a parenthesis. This class already owns those expressions, so I prefer to solve it here once.

I give each of the six methods an overload taking a Guid?, and let the existing parameterless method call it with null. Keeping the parameterless signatures matters because many forms call them and must go on compiling and behaving as they do. I choose a nullable parameter because null says plainly that nothing is to be kept, while a caller holding an ordinary Guid can pass it directly through the implicit conversion. There is only one one-argument form of each name, so the null call is not ambiguous.

The filter text moves into one private helper, TaoBoLocHoatDong, which receives the role condition and the optional ID. Writing the extra branch six times would invite the copies to drift apart. The helper returns only a string, so the construction of the view, the sort by Ten and the existing try block all stay where they are. It is called inside that try, so a failure while building the text takes the same path as a failure in the DataView constructor.

Take a department with Ten "Kho", LaPhongBan true and Disable true, whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetDanhMucPhongBan() filters with "LaPhongBan = 1 AND (Disable is null OR Disable <> 1)". For this row the role test holds, but Disable is neither null nor different from 1, so "Kho" is absent. With no argument the helper produces that very same text, character for character, and the row is still absent.

When the same ID is passed, the expression becomes "LaPhongBan = 1 AND (Disable is null OR Disable <> 1 OR ID = Convert('3f2504e0-4f89-11d3-9a0c-0305e82c3301', 'System.Guid'))". The third alternative is true for "Kho", so it appears in its place by Ten. A second disabled department with another ID fails all three alternatives and stays hidden. If the named department is active, it passes once as it did before; a view filters rows, so it cannot show up twice.

The explicit Convert is deliberate. The ID column is probably typed as Guid, and the DataColumn expression language does not reliably compare a Guid column with a bare string literal; it can reject the operation on mismatched types. Converting the literal makes both sides the same type. The inserted value comes from a Guid, whose default text holds only hexadecimal digits and hyphens, so no quote escaping is needed.

The partner list needs care with precedence. Its role condition is itself an OR, "(LaKhachHang = 1 OR LaNhaCungCap = 1)", and it has to keep its parentheses when handed to the helper. Without them AND would bind to LaNhaCungCap alone, and disabled customers would slip into the list. I pass the condition with its parentheses and state that requirement in the helper's comment, since it is the one mistake a future caller could easily make.

I keep the role condition in force for the named partner as well. Asking the bank list to keep an ID that belongs to a plain customer does not put a customer among the banks. The request is about partners that were disabled, and a list of banks should contain only banks. An ID matching no row in the table also adds nothing, so a form can pass whatever ID its document holds without checking first.

Because the result is still a DataView over the shared table, the filter goes on applying to later changes. If the named partner is active when the form opens and is disabled while it is open, the row stays in that form's list, whereas a list obtained without an ID loses it. That is the behaviour an open document wants. No form gains anything until it passes its saved ID, so adopting this in the editing forms is separate work.

A test should load two disabled rows and one active row in a role, and check that the parameterless call yields only the active one, that naming one disabled row yields it and the active row ordered by Ten, and that naming the active row yields no duplicate. The partner list deserves its own case with a disabled customer that is not named, to pin the parentheses. One more case should pass an ID from another role and expect the ordinary list, and evaluating a real Guid column would confirm the Convert form.

@@ -327,11 +327,22 @@
         /// </summary>
         public static DanhMucDoiTuongNghiepVu GetDanhMucPhongBan()
         {
-            try
-            {
-                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
-                DS.DataView = new DataView(Instance.DataTable,
-                ("LaPhongBan = 1 AND (Disable is null OR Disable <> 1)"), "Ten", DataViewRowState.CurrentRows);
+            return GetDanhMucPhongBan(null);
+        }
+
+        /// <summary>
+        /// Trả về danh mục phòng ban, giữ lại phòng ban có ID cho trước dù không còn hoạt động.
+        /// </summary>
+        /// <param name="giuLaiID">
+        /// ID of the department to keep, such as the one saved on an old document; null keeps none.
+        /// </param>
+        public static DanhMucDoiTuongNghiepVu GetDanhMucPhongBan(Guid? giuLaiID)
+        {
+            try
+            {
+                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
+                DS.DataView = new DataView(Instance.DataTable,
+                TaoBoLocHoatDong("LaPhongBan = 1", giuLaiID), "Ten", DataViewRowState.CurrentRows);
                 return DS;
             }
             catch (Exception ex)
@@ -348,11 +359,22 @@
         /// </summary>
         public static DanhMucDoiTuongNghiepVu GetDanhMucNhanVien()
         {
-            try
-            {
-                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
-                DS.DataView = new DataView(Instance.DataTable,
-                ("LaNhanVien = 1 AND (Disable is null OR Disable <> 1)"), "Ten", DataViewRowState.CurrentRows);
+            return GetDanhMucNhanVien(null);
+        }
+
+        /// <summary>
+        /// Trả về danh mục nhân viên, giữ lại nhân viên có ID cho trước dù không còn hoạt động.
+        /// </summary>
+        /// <param name="giuLaiID">
+        /// ID of the employee to keep; null keeps none.
+        /// </param>
+        public static DanhMucDoiTuongNghiepVu GetDanhMucNhanVien(Guid? giuLaiID)
+        {
+            try
+            {
+                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
+                DS.DataView = new DataView(Instance.DataTable,
+                TaoBoLocHoatDong("LaNhanVien = 1", giuLaiID), "Ten", DataViewRowState.CurrentRows);
                 return DS;
             }
             catch (Exception ex)
@@ -388,11 +410,22 @@
         /// </summary>
         public static DanhMucDoiTuongNghiepVu GetDanhMucDoiTac()
         {
-            try
-            {
-                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
-                DS.DataView = new DataView(Instance.DataTable,
-                ("(LaKhachHang = 1 OR LaNhaCungCap = 1) AND (Disable is null OR Disable <> 1)"), "Ten", DataViewRowState.CurrentRows);
+            return GetDanhMucDoiTac(null);
+        }
+
+        /// <summary>
+        /// Trả về danh mục đối tác, giữ lại đối tác có ID cho trước dù không còn hoạt động.
+        /// </summary>
+        /// <param name="giuLaiID">
+        /// ID of the customer or supplier to keep; null keeps none.
+        /// </param>
+        public static DanhMucDoiTuongNghiepVu GetDanhMucDoiTac(Guid? giuLaiID)
+        {
+            try
+            {
+                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
+                DS.DataView = new DataView(Instance.DataTable,
+                TaoBoLocHoatDong("(LaKhachHang = 1 OR LaNhaCungCap = 1)", giuLaiID), "Ten", DataViewRowState.CurrentRows);
                 return DS;
             }
             catch (Exception ex)
@@ -447,11 +480,22 @@
         /// </summary>
         public static DanhMucDoiTuongNghiepVu GetDanhMucKhachHang()
         {
-            try
-            {
-                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
-                DS.DataView = new DataView(Instance.DataTable,
-                ("LaKhachHang = 1 AND (Disable is null OR Disable <> 1)"), "Ten", DataViewRowState.CurrentRows);
+            return GetDanhMucKhachHang(null);
+        }
+
+        /// <summary>
+        /// Trả về danh mục khách hàng, giữ lại khách hàng có ID cho trước dù không còn hoạt động.
+        /// </summary>
+        /// <param name="giuLaiID">
+        /// ID of the customer to keep; null keeps none.
+        /// </param>
+        public static DanhMucDoiTuongNghiepVu GetDanhMucKhachHang(Guid? giuLaiID)
+        {
+            try
+            {
+                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
+                DS.DataView = new DataView(Instance.DataTable,
+                TaoBoLocHoatDong("LaKhachHang = 1", giuLaiID), "Ten", DataViewRowState.CurrentRows);
                 return DS;
             }
             catch (Exception ex)
@@ -468,11 +512,22 @@
         /// </summary>
         public static DanhMucDoiTuongNghiepVu GetDanhMucNhaCungCap()
         {
-            try
-            {
-                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
-                DS.DataView = new DataView(Instance.DataTable,
-                ("LaNhaCungCap = 1 AND (Disable is null OR Disable <> 1)"), "Ten", DataViewRowState.CurrentRows);
+            return GetDanhMucNhaCungCap(null);
+        }
+
+        /// <summary>
+        /// Trả về danh mục nhà cung cấp, giữ lại nhà cung cấp có ID cho trước dù không còn hoạt động.
+        /// </summary>
+        /// <param name="giuLaiID">
+        /// ID of the supplier to keep; null keeps none.
+        /// </param>
+        public static DanhMucDoiTuongNghiepVu GetDanhMucNhaCungCap(Guid? giuLaiID)
+        {
+            try
+            {
+                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
+                DS.DataView = new DataView(Instance.DataTable,
+                TaoBoLocHoatDong("LaNhaCungCap = 1", giuLaiID), "Ten", DataViewRowState.CurrentRows);
                 return DS;
             }
             catch (Exception ex)
@@ -489,20 +544,52 @@
         /// </summary>
         public static DanhMucDoiTuongNghiepVu GetDanhMucNganHang()
         {
-            try
-            {
-                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
-                DS.DataView = new DataView(Instance.DataTable,
-                ("LaNganHang = 1 AND (Disable is null OR Disable <> 1)"), "Ten", DataViewRowState.CurrentRows);
-                return DS;
-            }
-            catch (Exception ex)
-            {
-                if (ex is CustomException)
-                    throw (CustomException)ex;
-                else
-                    throw new Exception(ex.Message);
-            }
+            return GetDanhMucNganHang(null);
+        }
+
+        /// <summary>
+        /// Trả về danh mục ngân hàng, giữ lại ngân hàng có ID cho trước dù không còn hoạt động.
+        /// </summary>
+        /// <param name="giuLaiID">
+        /// ID of the bank to keep; null keeps none.
+        /// </param>
+        public static DanhMucDoiTuongNghiepVu GetDanhMucNganHang(Guid? giuLaiID)
+        {
+            try
+            {
+                DanhMucDoiTuongNghiepVu DS = new DanhMucDoiTuongNghiepVu();
+                DS.DataView = new DataView(Instance.DataTable,
+                TaoBoLocHoatDong("LaNganHang = 1", giuLaiID), "Ten", DataViewRowState.CurrentRows);
+                return DS;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw (CustomException)ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row filter of an active list: rows that meet the role condition and are not
+        /// disabled, plus the one row named by giuLaiID even when it is disabled.
+        /// </summary>
+        /// <param name="dieuKien">
+        /// Role condition in DataColumn expression syntax. It is joined with AND, so a condition
+        /// that contains OR must bring its own parentheses.
+        /// </param>
+        /// <param name="giuLaiID">ID of the row to keep; null keeps none.</param>
+        private static string TaoBoLocHoatDong(string dieuKien, Guid? giuLaiID)
+        {
+            if (giuLaiID.HasValue)
+            {
+                // The kept row must still meet the role condition; only the Disable test is waived
+                // for it. Convert makes the literal a Guid, the same type as the ID column.
+                return string.Format("{0} AND (Disable is null OR Disable <> 1 OR ID = Convert('{1}', 'System.Guid'))",
+                    dieuKien, giuLaiID.Value);
+            }
+            return string.Format("{0} AND (Disable is null OR Disable <> 1)", dieuKien);
         }
 
         public static DanhMucDoiTuongNghiepVu GetAll()
